When the credit-sales daily report is exported to XLS grouped by branch, every branch gets its own subtotal except the last one. After the final branch's rows the sheet goes straight to the grand total, so anyone reconciling that branch has to add it up by hand, and a report with a single branch has no subtotal at all. With grouping on, every named branch should close with its subtotal, including the last or only one. The grand total then sits a few rows lower, with its amounts unchanged. Ungrouped exports and empty reports must keep their current layout.

The subtotal is written inside the loop over the rows, at the moment a row arrives whose NombreSucursal differs from ultimaSucursal. That row is the only trigger, so a branch is closed by the first row of the branch after it. The last branch has no row after it, the loop simply ends, and the code moves on to the grand total. The comment there even says the last branch gets no subtotal of its own. This is a consequence of where the check lives, not of anything in the data.

Take grouping on, with Centro in three rows totalling 100, 200 and 300, then Norte in two rows of 50 and 75. Today Centro's details occupy rows 1 to 3, its subtotal of 600.00 goes in row 6, and Norte's details land in rows 8 and 9. The grand total of 725.00 follows in row 11, and 125.00 for Norte appears nowhere. After the change Norte gets 125.00 in row 12 and the grand total, still 725.00, moves to row 15. The Centro part does not move.

A single branch shows the gap more plainly. With only the three Centro rows, the present sheet has a grand total in row 5 and no subtotal, even though grouping was requested. The new sheet has the subtotal in row 6 and the grand total in row 9, both 600.00. I considered suppressing the subtotal when it would equal the grand total, but then the layout would depend on how many branches the date range happens to contain, and a reader could not tell a deliberate omission from a missing figure. One rule for every named branch is easier to trust.

The missing piece is one more subtotal after the loop, under the same grouping flag. Copying the block of cell assignments there would work, but the two copies would have to be kept in step for labels, borders, alignment and number format. I prefer moving the block into a private helper that takes the current row and the branch name, writes the subtotal two rows further down, and returns the row where the next content may start. The loop and the closing step then both assign that result to rowIndex, so the spacing rule lives in one place.

Another way would be to look ahead in the loop and close a branch when the next row differs or does not exist. That needs an index instead of the foreach and reshapes code that works for all the earlier branches. Closing after the loop leaves the existing trigger alone.

The guard after the loop matters. ultimaSucursal starts as an empty string, so with no rows it stays empty and no subtotal is written; the grand total keeps landing in row 2 with 0.00. A branch whose name is empty is skipped too, which matches how the loop already treats it. With agruparSucursal false the closing step does nothing, and the grand total stays one blank row below the last detail. In grouped mode there are now two blank rows between the last subtotal and the grand total, so the comment about a single blank row has to say when it applies.

The sum still covers every row in lista with the given branch name, as before, so the rows need to arrive sorted by branch. If a branch showed up in two separate blocks, each closing would show the full sum for that name. I leave that rule as it is and keep the comment that states it next to the calculation. Whether the script orders its rows that way still has to be checked, but the existing subtotals already depend on it.

A test should pin down the grouped two-branch case, with the subtotal rows and the grand total at the positions above, and the single-branch case. It should also confirm that the ungrouped and empty sheets keep their grand total where it is today, and that the grand total amounts never include the subtotals. The last point holds because the sums come from lista and not from the cells.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Runs the credit-sales script for a date range and an optional extra filter. It keeps the
         /// mapped rows in session for printing and builds a spreadsheet from the same rows, so the
-        /// printed output and the XLS show identical data.
+        /// printed output and the XLS show identical data. When agruparSucursal is true, the
+        /// spreadsheet closes every named branch, the last one included, with a subtotal.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult ObtenerDiarioVentasCredito(string fechaInicio, string fechaFin, string where, string titulo, bool agruparSucursal)
@@ -179,28 +180,12 @@
             string ultimaSucursal = "";
             foreach(DiarioVentaCredito item in lista)
             {
-                // A subtotal is written only when grouping is on, the branch changes, and at least
-                // one row has already been written. For example, with details in rows 1–3,
-                // rowIndex is 4, the subtotal goes in row 6, and the next branch starts at row 8.
-                // The sum covers every row in lista with that branch name, so rows must come
-                // sorted by branch for subtotals to match the block above them.
+                // Inside the loop a subtotal is written only when grouping is on, the branch
+                // changes, and at least one row has already been written. The last branch is
+                // closed after the loop.
                 if(ultimaSucursal != item.NombreSucursal && !string.IsNullOrEmpty(ultimaSucursal) && agruparSucursal)
                 {
-                    rowIndex++;
-                    rowIndex++;
-                    worksheet.Cell(rowIndex, 6).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    worksheet.Cell(rowIndex, 6).Value = "Totales:";
-                    worksheet.Cell(rowIndex, 7).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
-                    worksheet.Cell(rowIndex, 7).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    worksheet.Cell(rowIndex, 7).Value = lista.Where( P=> P.NombreSucursal == ultimaSucursal).Sum(P => P.Total).ToString("#,##0.00");
-                    worksheet.Cell(rowIndex, 8).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
-                    worksheet.Cell(rowIndex, 8).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    worksheet.Cell(rowIndex, 8).Value = lista.Where( P=> P.NombreSucursal == ultimaSucursal).Sum(P => P.Pagado).ToString("#,##0.00");
-                    worksheet.Cell(rowIndex, 9).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
-                    worksheet.Cell(rowIndex, 9).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    worksheet.Cell(rowIndex, 9).Value = lista.Where( P=> P.NombreSucursal == ultimaSucursal).Sum(P => P.Saldo).ToString("#,##0.00");
-                    rowIndex++;
-                    rowIndex++;
+                    rowIndex = escribirSubtotalSucursal(worksheet, rowIndex, ultimaSucursal, lista);
                 }
                 worksheet.Cell(rowIndex, 0).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Center;
                 worksheet.Cell(rowIndex, 0).Value = item.ClaveEmpresa;
@@ -225,9 +210,15 @@
                 ultimaSucursal = item.NombreSucursal;
                 rowIndex++;
             }
-            // Leaves one blank row before the grand total. When the list is empty, the totals land
-            // in row 2 and show 0.00. The last branch gets no subtotal row of its own; this row
-            // sums the whole list.
+            // No row follows the last branch to trigger its subtotal, so it is closed here. With
+            // an empty list ultimaSucursal is still empty and nothing is written.
+            if(!string.IsNullOrEmpty(ultimaSucursal) && agruparSucursal)
+            {
+                rowIndex = escribirSubtotalSucursal(worksheet, rowIndex, ultimaSucursal, lista);
+            }
+            // Without a closing subtotal this leaves one blank row before the grand total. When
+            // the list is empty, the totals land in row 2 and show 0.00. This row sums the whole
+            // list.
             rowIndex++;
             worksheet.Cell(rowIndex, 6).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
             worksheet.Cell(rowIndex, 6).Value = "Totales:";
@@ -268,6 +259,31 @@
             worksheet.Cell(row, col).Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
             worksheet.Cell(row, col).FillPattern = Bytescout.XLS.Constants.PatternStyle.Solid;
             worksheet.Cell(row, col).FillPatternForeColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Writes the subtotal of one branch two rows below rowIndex and returns the row where the
+        /// next content can start. For example, with rowIndex 4 the subtotal goes in row 6 and the
+        /// result is 8.
+        /// </summary>
+        private int escribirSubtotalSucursal(Worksheet worksheet, int rowIndex, string sucursal, List<DiarioVentaCredito> lista)
+        {
+            // The sum covers every row in lista with that branch name, so rows must come sorted by
+            // branch for subtotals to match the block above them.
+            var filas = lista.Where(P => P.NombreSucursal == sucursal).ToList();
+            int row = rowIndex + 2;
+            worksheet.Cell(row, 6).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+            worksheet.Cell(row, 6).Value = "Totales:";
+            worksheet.Cell(row, 7).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
+            worksheet.Cell(row, 7).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+            worksheet.Cell(row, 7).Value = filas.Sum(P => P.Total).ToString("#,##0.00");
+            worksheet.Cell(row, 8).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
+            worksheet.Cell(row, 8).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+            worksheet.Cell(row, 8).Value = filas.Sum(P => P.Pagado).ToString("#,##0.00");
+            worksheet.Cell(row, 9).TopBorderStyle = Bytescout.XLS.Constants.LineStyle.Thick;
+            worksheet.Cell(row, 9).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+            worksheet.Cell(row, 9).Value = filas.Sum(P => P.Saldo).ToString("#,##0.00");
+            return row + 2;
         }
 
         #endregion
